The production control tests confirm that a scanned, photographed or typed quantity reaches the detail it is meant for, but not that it stays off the others. Apart from one look at the sibling order, a save that also overwrites another row on the server goes unnoticed. The tests should fail when a session changes any verified quantity it should not. They should also cover an order or quantity question left unanswered, two labels scanned in one session, and filtering or scanning an unknown code, neither of which may save anything. Every existing check stays.

The saving tests all ask the server the same narrow question. QtVerified fetches technician 12's details, flattens the processing rows of every project and keeps the single row whose idProcessingProjectDetail matches the id it is given. The answer is one number or null. Everything else in that reply is thrown away, although it already holds the state of every other detail that a faulty save could damage.

The gap is easiest to see with FIA-600. The test scans FIA-600|2, picks index 1 and then asks about two ids: 502 must be 2 and 501 must be null. Suppose the save also wrote 2 on detail 503. Both questions still get the right answer, and the row line for FIA-600 still reads as expected, so the test passes. The RIP-560 tests are weaker still, because on the server side they only ever look at 503 and would miss a write to 501 or 502 altogether.

What I want is a way to say that these ids changed and no others. That needs a reading taken before the session and one taken after it. I split the fetching and flattening out of QtVerified into AllVerified, which returns the id and quantity of every row, and let QtVerified pick from that. ChangedSince then takes an earlier reading, makes a new one and returns the ids whose quantity is different.

The obvious alternative is to add more Assert.Null calls for the neighbouring ids, as the FIA-600 test does for 501. That only covers ids somebody thought of, and it assumes that every other detail starts out unset. I don't know that for the details of the other projects, and a test about scanning should not depend on it. Comparing with a reading from the same server avoids the assumption: a detail that starts at some quantity and keeps it is simply not a change.

The comparison itself is small. The rows are value tuples, so Except compares id and quantity together, and null equals null. With 501, 502 and 503 all unset beforehand and 2 saved on 502, the only pair missing from the earlier reading is 502 with 2, so the result is 502 alone. In the faulty case above it would be 502 and 503, and the equality with a single id fails and displays the stray one. I sort the ids so that the expected array does not depend on the order in which the server lists its rows.

QtVerified has to keep its meaning. It still throws through Single unless the id occurs exactly once, and it still gives null for a null or absent qtVerified, because the same cast to int? is applied. The one difference is that the cast now runs for every row and not just the chosen one. A quantity that is not a whole number on some unrelated detail would therefore make the reading throw. These are piece counts, so that is probably never the case, and the new comparison needs all of them anyway.

One limit is worth knowing. Except looks for pairs that are in the new reading and not in the old one, so a detail that vanishes from the reply is not reported. I accept that: the purpose here is stray saved quantities, and for the details a test names, QtVerified already throws when the row is gone.

In the label and camera test I take the reading once, before the first phone, and compare after the second session. By then 503 has gone from its starting value to 2 and on to 6, and the answer should still be 503 only. Comparing over both sessions also catches a stray write made by the first one. The last part of that test, with the server down, stays as it is, since the server presumably cannot answer a question at that point. The typed quantity test gets the same treatment, with 3 as the final value on 503.

A comparison that can come back empty also makes it possible to test sessions that must not save. The two questions the scan page asks are the natural candidates. If the user scans FIA-600|2 and walks away from the order popup, no order has been chosen and nothing should reach the server. The same holds when a row is tapped and the quantity prompt is left open. Each of these sessions ends right after the question appears, and I first assert that it did appear, so that an empty result cannot come from a session that went astray.

Two labels in one session deserve a case as well, because the second save could plausibly disturb the first. I use 4 for RIP-560 and 2 for FIA-600 with the second order, so the quantities differ and a mix-up shows. The page shown at the end should carry both counts, the server should hold 2 on 502 and 4 on 503, and the changed ids should be exactly those two. This is also the one case that shows the comparison handling more than a single id.

The last case covers looking around: open the filters, tick a box, reset, go back and scan NOPE. I check that the reset gives three rows again and that the unknown code leaves the project page open, then that no quantity has changed. Filtering only concerns what the phone displays, so a write to the server there would be a real fault.

Each of these tests reads the server before any phone has logged in. The request is the one QtVerified already sends between sessions, so I expect it to work just as well first, though a run should confirm that. The manual work tests drive their sessions through ScanTests.Steps, and I leave that method alone. All the additions are private helpers, new facts and readings and comparisons inside existing facts, and the opening comment needs a sentence about the comparison, since it describes how the saved values are checked.

@@ -3,7 +3,8 @@
  * or photographed label, a typed quantity or a project code changes the phone and the server.
  * Steps runs a logged-in session and drops the three login pages, so each returned page belongs to
  * one command; OnScanPage also drops the pages of ToTaglio. QtVerified asks the server for
- * technician 12's details to check what a scan saved.
+ * technician 12's details to check what a scan saved, and ChangedSince compares them with an
+ * earlier AllVerified to check that nothing else was saved.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,25 @@
         static string[] Rows(string page) => page.Split('\n').Where(l => l.StartsWith("row ScanListView#")).ToArray();
 
         /// <summary>
-        /// Flattens the processing rows of every returned project and takes the row with this
-        /// detail id. The result is null when qtVerified is null or absent, and Single throws
-        /// unless the id appears exactly once.
-        /// </summary>
-        static int? QtVerified(ServerProcess server, int idDetail) =>
-            (int?)server.Call("{\"action\":\"getProcessingProjectDetail\",\"idTechnician\":12}")["toDevice"]["processingprojectdetail"].AsArray()
-                .SelectMany(p => p["processing"].AsArray()).Single(r => (int)r["idProcessingProjectDetail"] == idDetail)["qtVerified"];
+        /// Flattens the processing rows of every returned project to their detail id and verified
+        /// quantity, which is null when qtVerified is null or absent.
+        /// </summary>
+        static (int Id, int? Qt)[] AllVerified(ServerProcess server) =>
+            server.Call("{\"action\":\"getProcessingProjectDetail\",\"idTechnician\":12}")["toDevice"]["processingprojectdetail"].AsArray()
+                .SelectMany(p => p["processing"].AsArray()).Select(r => ((int)r["idProcessingProjectDetail"], (int?)r["qtVerified"])).ToArray();
+
+        /// <summary>
+        /// Takes the verified quantity of the row with this detail id. Single throws unless the id
+        /// appears exactly once.
+        /// </summary>
+        static int? QtVerified(ServerProcess server, int idDetail) => AllVerified(server).Single(r => r.Id == idDetail).Qt;
+
+        /// <summary>
+        /// Returns, in ascending order, the ids of the details whose verified quantity is no longer
+        /// the one in before, an earlier result of AllVerified.
+        /// </summary>
+        static int[] ChangedSince(ServerProcess server, (int Id, int? Qt)[] before) =>
+            AllVerified(server).Except(before).Select(r => r.Id).OrderBy(id => id).ToArray();
 
         [Fact]
         public void ProductionCheckListsActiveProjectsThenPhasesThenRows()
@@ -78,6 +91,7 @@
         public void ScanOrCameraOfPartLabelVerifiesItsRow()
         {
             using var server = new ServerProcess();
+            var before = AllVerified(server);
             var s = OnScanPage(new Phone(server), "scan RIP-560|2", "scan RIP-560");
             // A label with a quantity after the bar sets the row's verified count, here 2 of 6,
             // while the same code with no quantity leaves the rows as they were.
@@ -89,6 +103,8 @@
             s = OnScanPage(new Phone(server), "tap photo_camera", "camera RIP-560|6");
             Assert.Contains("row ScanListView#2: RIP-560 | Ripiano 560 | 6 | 6 |", s[1]);
             Assert.Equal(6, QtVerified(server, 503));
+            // Over both sessions no other detail changed.
+            Assert.Equal(new[] { 503 }, ChangedSince(server, before));
             // With the server gone the quantity is not saved, and the user is told.
             s = OnScanPage(new Phone(server), Phone.ServerDown, "scan RIP-560|4");
             Assert.Contains("alert: Errore / Aggiornamento non avvenuto. Controllare la connessione alla rete e riprovare", s[0]);
@@ -98,6 +114,7 @@
         public void ScanOfPartInSeveralOrdersAsksTheOrder()
         {
             using var server = new ServerProcess();
+            var before = AllVerified(server);
             var s = OnScanPage(new Phone(server), "scan FIA-600|2", "pick Picker#1 1", "show");
             // FIA-600 belongs to two orders, so a popup asks which one; picking index 1, the
             // second, saves 2 on detail 502 and leaves 501 unset.
@@ -106,17 +123,61 @@
             Assert.Contains("row ScanListView#1: FIA-600 | Fianco base 600 | 2 | 2 |", s[2]);
             Assert.Equal(2, QtVerified(server, 502));
             Assert.Null(QtVerified(server, 501));
+            Assert.Equal(new[] { 502 }, ChangedSince(server, before));
+        }
+
+        [Fact]
+        public void OrderOrQuantityLeftUnansweredSavesNothing()
+        {
+            using var server = new ServerProcess();
+            var before = AllVerified(server);
+            // The first session ends with the order popup open, the second with the quantity
+            // prompt open.
+            var s = OnScanPage(new Phone(server), "scan FIA-600|2");
+            Assert.StartsWith("== RequestOrderPopupPage ==", s[0]);
+            Assert.Empty(ChangedSince(server, before));
+            s = OnScanPage(new Phone(server), "tap ScanListView#2");
+            Assert.Contains("prompt: RIP-560 / Inserisci quantità", s[0]);
+            Assert.Empty(ChangedSince(server, before));
+        }
+
+        [Fact]
+        public void LabelsScannedInOneSessionEachSaveTheirRow()
+        {
+            using var server = new ServerProcess();
+            var before = AllVerified(server);
+            var s = OnScanPage(new Phone(server), "scan RIP-560|4", "scan FIA-600|2", "pick Picker#1 1", "show");
+            // The second label leaves the first one's quantity in place.
+            Assert.Contains("row ScanListView#1: FIA-600 | Fianco base 600 | 2 | 2 |", s[3]);
+            Assert.Contains("row ScanListView#2: RIP-560 | Ripiano 560 | 6 | 4 |", s[3]);
+            Assert.Equal(2, QtVerified(server, 502));
+            Assert.Equal(4, QtVerified(server, 503));
+            Assert.Equal(new[] { 502, 503 }, ChangedSince(server, before));
+        }
+
+        [Fact]
+        public void FiltersAndUnknownCodeSaveNothing()
+        {
+            using var server = new ServerProcess();
+            var before = AllVerified(server);
+            var s = OnScanPage(new Phone(server), "tap Filters", "tap CheckBox#2", "tap Rimuovi filtri", "back", "scan NOPE");
+            // The reset shows all three rows, and the unknown code is scanned on the phases.
+            Assert.Equal(3, Rows(s[2]).Length);
+            Assert.StartsWith("== ProjectSelectorPage ==", s[4]);
+            Assert.Empty(ChangedSince(server, before));
         }
 
         [Fact]
         public void TappedRowTakesTheTypedQuantity()
         {
             using var server = new ServerProcess();
+            var before = AllVerified(server);
             var s = OnScanPage(new Phone(server), "scan RIP-560|2", "tap ScanListView#2", "answer 3");
             // Tapping a row prompts for a quantity, and the typed 3 replaces the scanned 2.
             Assert.Contains("prompt: RIP-560 / Inserisci quantità", s[1]);
             Assert.Contains("row ScanListView#2: RIP-560 | Ripiano 560 | 6 | 3 |", s[2]);
             Assert.Equal(3, QtVerified(server, 503));
+            Assert.Equal(new[] { 503 }, ChangedSince(server, before));
         }
 
         [Fact]
